The bar copy tool (V_Tool2) always copies every setting from the template bar: position, CY height, diameter, mark and anchor type. Often only some of these should carry over. A user may want to line up the diameter and anchor across several bars but leave each one where it stands, and today the only way is to fix the other values again by hand afterwards. While the tool runs, the user should be able to switch each group of settings on or off by typing a number. The prompt should show which groups are currently on. With no input, the tool should behave exactly as it does now.

V_Tool2 takes the first bar picked from V_Bar, V_BarB or V_BarT as Origin. On each later pick of a bar of exactly the same type, it writes X, Diameter, CY, MarkText, MarkPreText, MarkPt and AnchorType onto the picked bar through dynamic access. It then calls UpdateBar once and finally EVF.LiJinWei_B and EVF.LiJinWei_T. There is no choice in this. Every click overwrites all seven properties, so the tool is only useful when the target should become a full clone of the template, apart from its end heights.

In practice these properties fall into separate concerns. X is the bar's plan position. CY is a height. Diameter is the bar size. The three mark properties belong together as annotation. AnchorType is the anchorage. When someone is unifying sizes along a wall, copying X is harmful: it moves the target onto the template's position. There is no way to prevent that today.

I want five toggleable groups: position (X), height (CY), diameter, mark (MarkText, MarkPreText and MarkPt together) and anchor (AnchorType). The three mark properties stay as one group because a mark text without its prefix or its point would look broken. Each group gets a bool field initialised to true. The tool is constructed fresh each time it is started (EVForm does drawing2.Tool = new V_Tool2(this)), so the flags start all on for every use, and a user who never types anything gets exactly the current behaviour.

The file already shows how a tool takes typed input: 延伸钢筋 overrides InputEvent(string e), trims it, and rewrites Doc.CoomString so the user sees the new state. I follow that pattern. Typing 2 toggles position, 3 height, 4 diameter, 5 mark and 6 anchor. After each toggle the prompt is rebuilt.

I start at 2 on purpose. The existing prompts already advertise "1<退出>", so 1 is taken by whatever handles exit, and I must not shadow it. For that reason every input that is not one of my five codes goes to base.InputEvent(e). V_Tool2 compiles today without overriding InputEvent, so the base method has a body and can be called. Whatever it does now with "1" or any other text it will still do. That is the main risk I see in adding the override, and passing through unmatched input removes it.

The other approach the code suggests is to copy 延伸钢筋 and store the user's choice in WallData.xtSetting, so it survives between uses. I decide against that. It would add a new field to a settings object that is probably persisted, and that is a stored format I should not touch for this. Keeping the choice per use also means nobody starts the tool and is surprised by a half-copy they set up days ago.

The prompt has two states, before and after the template pick, and both need to show the flags. I add a small helper that picks the base text from whether Origin is null and appends a bracket such as " [2位置:开 3标高:开 4直径:开 5标注:开 6锚固:开]". Both base texts stay character for character, so only the suffix is new. Initialization and the template branch of LMouseDown then call this helper instead of setting Doc.CoomString directly. InputEvent calls it after a toggle, so the text always matches the current Origin state. If the user toggles before picking a template, the prompt keeps asking for the template. If they toggle later, it keeps asking for the bar to change.

In the copy branch, each group of assignments is wrapped in its flag. I keep the original assignment order: X, Diameter, CY, the mark trio, then AnchorType. If the property setters have side effects, those run in the same sequence as before for whatever is enabled. UpdateBar and the two LiJinWei calls still run once after the assignments, whatever is enabled, so the rebuild and the form refresh behave as now. The comment saying UpdateBar runs after all the fields are assigned becomes slightly wrong, so I change it to say the chosen fields. The header comment of the file says the tool copies position, diameter, mark and anchor settings. I extend it to mention that the height is copied too and that each group can be switched off by typing its number.

Consider the edge case where every group is off. A matching pick then changes nothing on the bar itself, but UpdateBar and the form calls still run. That is harmless and it keeps the code simple. I do not add a special refusal for it, because the prompt already shows all five as 关 and the user can see why nothing changes.

Here is an example. Take a template V_Bar with X=500, Diameter=20 and CY=1000, and a target V_Bar with X=800, Diameter=16 and CY=1200. Under the present code the target becomes X=500, Diameter=20 and CY=1000, so it moves 300 sideways. With the new code, if the user types 2 and then 3 before clicking the target, the prompt shows 2位置:关 and 3标高:关. The target keeps X=800 and CY=1200 and takes Diameter=20 along with the template's mark and anchor. If the user types nothing, the result is the same as today: X=500, Diameter=20, CY=1000.

Toggling twice restores a group. So typing 4, then 4 again, leaves Diameter copied, and the prompt returns to 4直径:开. Leading or trailing spaces in the input are trimmed, as 延伸钢筋 does, so " 5 " toggles the mark group. Input like "7" or "abc" is not mine and goes to the base tool unchanged.

The type check stays as it is: a V_BarB still never receives values from a V_Bar. The flags only narrow what is copied between bars of the same type. Right click still clears the selection and ends the tool, and MouseMove is unchanged. The 延伸钢筋 class is untouched.

A test should pin down four things. With no input, all seven properties are copied as before. Each code from 2 to 6 leaves exactly its own group alone and copies the rest, with the mark trio moving as one unit. A second identical input restores the group. Inputs other than the five codes still reach the base handler, so the advertised 1<退出> keeps working however it works today. It should also check that the prompt suffix reflects the flags both before and after the template is picked.

@@ -1,7 +1,8 @@
 /*
  * Two interactive tools for editing vertical rebar entities (V_Bar, V_BarB, V_BarT) in the
- * document. V_Tool2 takes a first clicked bar as a template and copies its position, diameter,
- * mark and anchor settings onto each later clicked bar of the same type. 延伸钢筋 evaluates a length
+ * document. V_Tool2 takes a first clicked bar as a template and copies its position, height,
+ * diameter, mark and anchor settings onto each later clicked bar of the same type; typing 2 to 6
+ * while the tool runs switches one of these groups off or back on. 延伸钢筋 evaluates a length
  * expression and lengthens or shifts one end of a bar, picked by a click or by a horizontal fence
  * line dragged across several bars. Both tools read and change the shared Doc selection, prompt
  * and tool state, and a right click ends either one.
@@ -25,6 +26,16 @@
         /// click copies from the same bar.
         /// </summary>
         Entity Origin;
+        /// <summary>
+        /// Attribute groups copied from the template. All start on, so a tool that receives no
+        /// input copies everything. Typing 2 (position X), 3 (height CY), 4 (diameter), 5 (mark
+        /// text, prefix and point together) or 6 (anchor type) toggles one group.
+        /// </summary>
+        bool CopyX = true;
+        bool CopyCY = true;
+        bool CopyDiameter = true;
+        bool CopyMark = true;
+        bool CopyAnchor = true;
 
         public V_Tool2(EVForm f)
         {
@@ -34,7 +45,7 @@
 
         public override void Initialization()
         {
-            Doc.CoomString = "请选择上层,下层钢筋或1<退出>:";
+            UpdatePrompt();
             Doc.Selections = null;
             Doc.CursorV = 1;
         }
@@ -52,7 +63,7 @@
                 if (Doc.Selections[0] is V_Bar || Doc.Selections[0] is V_BarB || Doc.Selections[0] is V_BarT)
                 {
                     Origin = Doc.Selections[0];
-                    Doc.CoomString = "请选择待移动钢筋或1<退出>:";
+                    UpdatePrompt();
                 }
                 else Doc.Selections = null;
             }
@@ -65,15 +76,19 @@
                 {
                     dynamic L = Doc.Selections[0];
 
-                    L.X = (Origin as dynamic).X;
-                    L.Diameter = (Origin as dynamic).Diameter;
-                    L.CY = (Origin as dynamic).CY;
-                    L.MarkText = (Origin as dynamic).MarkText;
-                    L.MarkPreText = (Origin as dynamic).MarkPreText;
-                    L.MarkPt = (Origin as dynamic).MarkPt;
-                    L.AnchorType = (Origin as dynamic).AnchorType;
-                    // UpdateBar runs after all the fields are assigned, so the bar is rebuilt once
-                    // from the full set of copied values.
+                    // Only the groups switched on are copied; the order of assignment is kept.
+                    if (CopyX) L.X = (Origin as dynamic).X;
+                    if (CopyDiameter) L.Diameter = (Origin as dynamic).Diameter;
+                    if (CopyCY) L.CY = (Origin as dynamic).CY;
+                    if (CopyMark)
+                    {
+                        L.MarkText = (Origin as dynamic).MarkText;
+                        L.MarkPreText = (Origin as dynamic).MarkPreText;
+                        L.MarkPt = (Origin as dynamic).MarkPt;
+                    }
+                    if (CopyAnchor) L.AnchorType = (Origin as dynamic).AnchorType;
+                    // UpdateBar runs after all the chosen fields are assigned, so the bar is
+                    // rebuilt once from the full set of copied values.
                     L.UpdateBar();
                     EVF.LiJinWei_B();
                     EVF.LiJinWei_T();
@@ -91,6 +106,47 @@
         public override void MouseMove(int x, int y)
         {
             Doc.DPaint();
+        }
+
+        /// <summary>
+        /// 2 to 6 toggle one copied group and refresh the prompt. Any other input goes to the base
+        /// tool unchanged, so what it does with 1 and other text stays as before.
+        /// </summary>
+        public override void InputEvent(string e)
+        {
+            switch (e.Trim())
+            {
+                case "2": CopyX = !CopyX; break;
+                case "3": CopyCY = !CopyCY; break;
+                case "4": CopyDiameter = !CopyDiameter; break;
+                case "5": CopyMark = !CopyMark; break;
+                case "6": CopyAnchor = !CopyAnchor; break;
+                default:
+                    base.InputEvent(e);
+                    return;
+            }
+            UpdatePrompt();
+        }
+
+        /// <summary>
+        /// Shows the template or target request, depending on whether a template is set, followed
+        /// by the state of each copied group.
+        /// </summary>
+        private void UpdatePrompt()
+        {
+            if (Origin == null) Doc.CoomString = "请选择上层,下层钢筋或1<退出>:" + OptionText();
+            else Doc.CoomString = "请选择待移动钢筋或1<退出>:" + OptionText();
+        }
+
+        private string OptionText()
+        {
+            return " [2位置:" + OnOff(CopyX) + " 3标高:" + OnOff(CopyCY) + " 4直径:" + OnOff(CopyDiameter)
+                + " 5标注:" + OnOff(CopyMark) + " 6锚固:" + OnOff(CopyAnchor) + "]";
+        }
+
+        private static string OnOff(bool b)
+        {
+            return b ? "开" : "关";
         }
     }
 
